Comparing lists can give the wrong direction when values are far apart: the hash code difference wraps around, and reversing an extreme child result leaves it negative. Ordering must have the correct sign in every case, while ordinary comparison results stay as they are.

The fallback comparison in tu subtracts one hash code from the other as plain ints. Hash codes span the whole int range, so the true difference may need 33 bits, and in C#'s default unchecked arithmetic it wraps and changes sign. With hash codes 2000000000 and -2000000000 the present line gives -294967296, so the larger one ranks lower. Worse, the order stops being transitive: 2000000000 ranks above 0 and 0 ranks above -2000000000, yet the first ranks below the last. Anything that sorts by this result can end up inconsistent.

Fm has a related weakness. It takes the child's nonzero result and multiplies it by sortOrders[i], and sometimes by nullOrders[i]. If the child returns int.MinValue, multiplying by -1 gives int.MinValue again, so a descending position keeps the ascending answer. The subtraction in tu can itself produce that value, for instance with hash codes 0 and int.MinValue.

I compute the difference in tu as a long and hold it between -int.MaxValue and int.MaxValue. Returning just -1, 0 or 1 would also fix the sign, but it would change the magnitude of every ordinary result other than those three, and tu is public and virtual, so I prefer to leave differences that fit alone. The symmetric lower bound means the result can always be negated. The first example then gives 2147483647, while hash codes 10 and 7 still give 3. A null other still ranks as int.MaxValue.

Fixing tu alone is not enough, because it can be overridden and other kinds of child probably have their own version. Fm therefore treats a child result of int.MinValue as -int.MaxValue before applying the orders: with a sort order of -1 it now yields 2147483647 instead of int.MinValue. With a sort order of 1 the number moves by one but the sign stays negative. Tests should pin the far-apart pair in both directions, the three-value ordering, an unchanged small difference, and an int.MinValue child result under orders of 1 and -1.

@@ -313,17 +313,28 @@
 		}
 
 		/// <summary>
-		/// A null other ranks as int.MaxValue; otherwise the difference of hash codes decides.
+		/// A null other ranks as int.MaxValue; otherwise the difference of hash codes decides, held
+		/// within -int.MaxValue..int.MaxValue so that it keeps its sign and can be negated.
 		/// </summary>
 		public virtual int tu(Wnh other)
 		{
-			return (other == null) ? int.MaxValue : (this.GetHashCode() - other.GetHashCode());
+			if (other == null)
+			{
+				return int.MaxValue;
+			}
+			long difference = (long)this.GetHashCode() - other.GetHashCode();
+			if (difference > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (difference < -int.MaxValue) ? -int.MaxValue : (int)difference;
 		}
 
 		/// <summary>
 		/// Returns the first nonzero child result multiplied by sortOrders[i], and also by
 		/// nullOrders[i] when both items report Fj false. For example, a result of 3 with
 		/// sortOrders[i] of -1 gives -3, and with nullOrders[i] of -1 and both Fj false it gives 3.
+		/// A child result of int.MinValue counts as -int.MaxValue, so that -1 can reverse it.
 		/// other must hold at least ts() items. When all items tie, a unique list returns 0 and a
 		/// non-unique one returns the ij() difference.
 		/// </summary>
@@ -344,6 +355,10 @@
 				int num = wnh.tu(y);
 				if (num != 0)
 				{
+					if (num == int.MinValue)
+					{
+						num = -int.MaxValue;
+					}
 					num *= this.sortOrders[i];
 					if (!y.Fj() && !wnh.Fj())
 					{
